A fee list line that is held outside any data context can only have its notice flag saved back to the database. If a memo, pay type, quantity or fee amount is corrected on such a line, there is no way to store it from the line itself, and the correction is lost. It should be possible to save everything that was changed on a line in one go, leaving untouched columns as they are in the database, with the same true or false result the notice save gives. Saving just the notice flag must keep working as it does today.

The only way a TFeeListAppa writes itself back today is updateIsNotice. It opens a context through dcApparatusDataContext.GetContext, loads the row with the same ID, copies IsNotice onto it and calls SubmitChanges. Nothing else on the object is copied, and its summary says so: the other columns stay as they are in the database. That is right for a notice flag, but it leaves no route for any other value on a line that is not attached to a context.

The cause is that the object has no idea what changed on it. Every setter follows the sequence in the file header: equal values are skipped, the changing event goes out, the field is stored, and then SendPropertyChanged is called with the property name. That last call carries exactly the information I need, but the method only passes it to subscribers and then forgets it. With no subscriber it does nothing at all.

So I let SendPropertyChanged remember the name in a small set on the object, and I add updateChanges, which loads the stored row, copies only the remembered columns onto it and submits once. Every setter already funnels through that method, so no setter has to be touched and the order of hooks and events stays the same. Because equal assignments never get that far, assigning a value the line already has records nothing.

Take a line with ID 7 whose Memo goes from "a" to "b", whose Quantity goes from 1 to 2, and whose IsNotice goes from false to true. Under the present lines the only save available is updateIsNotice: the stored row ends with IsNotice true, while its Memo stays "a" and its Quantity stays 1. With the new method the set holds Memo, Quantity and IsNotice, all three are copied to the loaded row, and one SubmitChanges stores them together. A column nobody assigned, such as Fee_Price, is not in the set and is not copied.

The nearest alternative is to repeat the updateIsNotice pattern once per column. That would give a row of nearly identical methods, and correcting a memo and a fee together would take two round trips that can succeed and fail separately. A line whose memo is saved and whose amount is not is worse than one that is not saved at all.

Copying every column unconditionally is simpler than tracking, but it breaks the promise updateIsNotice makes about leaving the rest of the row alone. A line loaded a while ago would push its old Fee_ActualPay or PayType over whatever has been stored since. Attaching the object to a fresh context as modified has the same drawback, and LINQ to SQL probably refuses it here anyway, since it wants a version member or relaxed update checks for that. Loading the row and changing it through its setters is what the file already does, so I keep to it.

For the copying itself I prefer a plain switch over reflection. It is longer, but each case is checked by the compiler and the set of columns that can be written is there to read. The price is that a column added to the class later needs a case too. A name the switch does not know is ignored, which matters only if a derived class raises SendPropertyChanged for a property of its own.

ID needs separate treatment. It selects the row and the database generates it, so it must never be copied. I leave it out when recording rather than when copying, because otherwise an object on which only ID was set would appear to have something to save. It also gives a handy result: an object created with ID 7 and Memo "b" writes just the memo to row 7. An object with changes whose ID is still 0 finds no row under normal identity values and gets false.

When nothing is recorded, updateChanges returns true without opening a context. There is nothing to store, so a round trip would only confirm that the row exists. This does differ slightly from updateIsNotice, which returns false for a missing row even if the flag never changed, so the summary spells it out.

The set is cleared only after SubmitChanges returns. If the row is missing or an exception is thrown, the names stay and the caller can correct the value and try again. A Memo set to null, for instance, is recorded like any other change; the Memo column does not accept null, so the submit fails, the message is logged and the result is false, with Memo still waiting. The catch block follows the existing one but uses its own source tag, so the two saves can be told apart in the log.

updateIsNotice has to take part in the bookkeeping. If it stored the flag but left IsNotice in the set, a later updateChanges would write the same flag again, possibly over a value someone stored in between. So it removes that one name after its submit. The value it writes, its return values and its log text do not move, which matters because the bill form calls it on a line and ignores the result.

One limit remains. When a line is saved by a context it belongs to, as happens when a fee list inserts its lines, the object is not told, so the names stay recorded. Calling updateChanges afterwards copies the same values onto the stored row, and since the setters skip equal values this normally leads to no UPDATE. It could still overwrite a later change by someone else to one of those columns, so the summary mentions it. In the same way, a memo changed from "a" to "b" and back to "a" counts as changed, because I keep names and not original values.

The name is recorded before PropertyChanged is raised. A handler that reacts to the event by saving the line therefore includes the change it has just been told about. The cost is one small set per object, which I accept for a row class of this kind. I keep the set private and add no public property for it, because a grid that generates its columns from public properties would otherwise gain one.

A test should change two columns on a detached line, save, and check that both are stored while a third column altered directly in the database in the meantime keeps its new value. It should also check that an unchanged line returns true, that a changed line with an unknown ID returns false and can still be saved once its ID is right, and that after updateIsNotice a following updateChanges writes the remaining columns but not the flag.

@@ -3,15 +3,17 @@
  * quantity, fee amounts, memo, notice flag and pay type. Every property setter runs the same
  * sequence: skip equal values, call the partial Changing hook, raise PropertyChanging, store the
  * field, raise PropertyChanged with the property name, then call the partial Changed hook. That
- * order lets a DataContext tracking the object record the old state before the change. Two helpers
- * get a context from dcApparatusDataContext.GetContext. One reads Fee_ActualPay from a TApparatus
- * row matched by this object's FormNo and ItemNo, and the other writes this object's IsNotice back
- * to the stored row with the same ID.
+ * order lets a DataContext tracking the object record the old state before the change. The name of
+ * each changed property except ID is also remembered until a helper here has written it back.
+ * Three helpers get a context from dcApparatusDataContext.GetContext. One reads Fee_ActualPay from
+ * a TApparatus row matched by this object's FormNo and ItemNo, one writes this object's IsNotice
+ * back to the stored row with the same ID, and one writes back every column changed on this object.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 
@@ -66,6 +68,13 @@
 		private bool _IsNotice;
 		
 		private string _PayType;
+		
+		/// <summary>
+		/// Names of the columns assigned a different value through their setters and not yet written
+		/// back by updateChanges or updateIsNotice. Loading a row fills the backing fields directly,
+		/// so a freshly loaded object starts with an empty set. ID is never recorded.
+		/// </summary>
+		private readonly HashSet<string> _ChangedColumns = new HashSet<string>();
 
     #region Extensibility Method Definitions
     /// <summary>
@@ -509,10 +518,17 @@
 		
 		/// <summary>
 		/// Unlike the changing event, this one carries the property name and creates new args on
-		/// each call.
+		/// each call. The name is also recorded for updateChanges, whether or not a handler is
+		/// subscribed.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
+			// Recorded before the event is raised, so a handler that saves the object includes this
+			// change. ID only selects the row to write to and is never written itself.
+			if ((propertyName != "ID"))
+			{
+				this._ChangedColumns.Add(propertyName);
+			}
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -549,7 +565,8 @@
         /// <summary>
         /// Writes only this object's IsNotice to the stored row with the same ID and leaves that
         /// row's other columns as they are in the database. Returns true after a submit, and false
-        /// when no row has this ID or an exception occurs.
+        /// when no row has this ID or an exception occurs. Other changed columns stay recorded for
+        /// updateChanges.
         /// </summary>
         public bool updateIsNotice()
         {
@@ -568,6 +585,8 @@
                     // SubmitChanges sends an UPDATE only if IsNotice really differs, because the
                     // setter skips equal values; true is returned either way.
                     _dcApparatus.SubmitChanges();
+                    // The flag is stored now, so a later updateChanges must not write it again.
+                    this._ChangedColumns.Remove("IsNotice");
                     return true;
                 }
             }
@@ -579,6 +598,105 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes every column changed on this object to the stored row with the same ID in one
+        /// submit and leaves that row's other columns as they are in the database. Returns true
+        /// after a submit, and also when nothing was changed, in which case the database is not
+        /// contacted. Returns false when no row has this ID or an exception occurs; the changes
+        /// then stay recorded, so the call can be repeated. Changes saved by a context this object
+        /// is attached to are not noticed here and count as changed until this method succeeds.
+        /// </summary>
+        public bool updateChanges()
+        {
+            if (this._ChangedColumns.Count == 0)
+                return true;
+
+            try
+            {
+                using (dcApparatusDataContext _dcApparatus = dcApparatusDataContext.GetContext())
+                {
+                    TFeeListAppa _TFeeListAppa = _dcApparatus.TFeeListAppa.FirstOrDefault(p => p.ID == this.ID);
+
+                    if (_TFeeListAppa == null)
+                        return false;
+                    foreach (string columnName in this._ChangedColumns)
+                    {
+                        this.CopyColumnTo(_TFeeListAppa, columnName);
+                    }
+                    _dcApparatus.SubmitChanges();
+                    this._ChangedColumns.Clear();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Platform.EventLog.EventLoger.GetXMLLoger().Save(ex.Message, Platform.EventLog.EventTypes.Error, "TFeeListAppa.updateChanges");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies one column to the target through its setter, so that the target's context tracks
+        /// the change. A column added to this class needs a case here; unknown names are ignored.
+        /// </summary>
+        private void CopyColumnTo(TFeeListAppa target, string columnName)
+        {
+            switch (columnName)
+            {
+                case "FeeListNo":
+                    target.FeeListNo = this.FeeListNo;
+                    break;
+                case "FormNo":
+                    target.FormNo = this.FormNo;
+                    break;
+                case "ItemNo":
+                    target.ItemNo = this.ItemNo;
+                    break;
+                case "Name":
+                    target.Name = this.Name;
+                    break;
+                case "Model":
+                    target.Model = this.Model;
+                    break;
+                case "ProductNo":
+                    target.ProductNo = this.ProductNo;
+                    break;
+                case "Quantity":
+                    target.Quantity = this.Quantity;
+                    break;
+                case "Fee_Price":
+                    target.Fee_Price = this.Fee_Price;
+                    break;
+                case "Fee_Maintain":
+                    target.Fee_Maintain = this.Fee_Maintain;
+                    break;
+                case "Fee_Other":
+                    target.Fee_Other = this.Fee_Other;
+                    break;
+                case "Fee_Amount":
+                    target.Fee_Amount = this.Fee_Amount;
+                    break;
+                case "Fee_Discount":
+                    target.Fee_Discount = this.Fee_Discount;
+                    break;
+                case "Fee_DisAmount":
+                    target.Fee_DisAmount = this.Fee_DisAmount;
+                    break;
+                case "Fee_ActualPay":
+                    target.Fee_ActualPay = this.Fee_ActualPay;
+                    break;
+                case "Memo":
+                    target.Memo = this.Memo;
+                    break;
+                case "IsNotice":
+                    target.IsNotice = this.IsNotice;
+                    break;
+                case "PayType":
+                    target.PayType = this.PayType;
+                    break;
+            }
+        }
         #endregion
 	}
 }
